The shared flight data shapes hand over raw values and leave their meaning to whoever reads them. A route waypoint keeps its position, plan altitude and navigation frequency as text, with only a comment warning that it must be parsed, and the player aircraft reports being on the ground as an integer. Each reader has to work this out alone, and a wrong guess about decimal separators or blank text misplaces a waypoint. Let the shapes give usable numbers and flags themselves, telling unusable positions and absent optional values apart from zero. Existing fields and their contents must stay unchanged.

RouteRawWaypoint stores lat, lon, navFreq and planAltitude as strings, and its only help to a reader is a summary saying they must be parsed before any numeric use. That moves a real decision into every consumer: which number format applies, what blank text means, and whether a value is plausible at all. None of those answers belongs to a particular consumer, because they are all facts about the data this struct carries.

The format question is the one most likely to go wrong quietly. A waypoint whose lat is "47.5" leaves the present struct as exactly that text. If a reader calls plain double.Parse on a machine set to a German culture, the point counts as a group separator and the result is 475, with no exception. The same code on an English machine gives 47.5, so the mistake can easily pass unnoticed during development. Reading with the invariant culture and a number style that excludes group separators removes that dependence, which is why I need System.Globalization here.

PlayerAircraftData has a milder form of the same problem. on_ground is an int beside camera and time_of_day, and nothing in the struct says which value means what. SimInjector compares it with 1 and separately halves wing_span after casting it to float. Those are both interpretations of raw fields, so I want them next to the fields, with precisely the same arithmetic, so that a caller can move over later without a change in behaviour.

The obvious alternative for the waypoint is to change the string fields to doubles. I reject that because FlightPlanParser assigns the result of ToString to planAltitude, and SimbriefDownloader fills the struct through an object initialiser. Changing field types would break at least the first of these and would throw away the difference between a missing altitude and an altitude of zero. The raw text should stay, with a numeric reading offered beside it.

I also choose methods over get-only properties. Newtonsoft.Json writes public readable properties by default, so a property on one of these structs would add a key wherever an instance is serialised. Whether either struct is ever saved that way still has to be checked, but methods make the question harmless. They also add no instance storage, which matters for PlayerAircraftData: SimConnectBindingWrapper returns it directly from an extern function, so its field order and size have to keep matching the native side.

For the result I want one small struct, RouteWaypointNumbers, rather than four unrelated getters. Latitude and longitude are only useful together, so TryReadNumbers succeeds or fails on the pair. The altitude and frequency are different: a fix without a radio aid naturally has no frequency, and that should not discard a good position. They become nullable doubles, so null means there is no readable number while 0 remains a genuine reading. The name is deliberately specific, since a plainer waypoint name may well be taken elsewhere in the program.

Take a waypoint with lat "47.5", lon "-122.3", planAltitude "35000" and an empty navFreq. Today the struct offers those four strings and nothing more, and parsing the empty frequency with double.Parse throws a FormatException. With TryReadNumbers the call returns true, latitude is 47.5, longitude is -122.3, planAltitude is 35000 and navFreq is null, whatever the culture of the machine.

Now take the same waypoint with lat empty. TryReadNumbers returns false and leaves the output at its default, with both coordinates at 0 and both optional values null. The false result is the important part, because 0, 0 is itself a valid position and a caller must not mistake it for one that was read. A default RouteRawWaypoint, where every string is null, takes the same route: double.TryParse reports failure for null instead of throwing.

Text can also parse and still be useless. The parser accepts "NaN" and the infinity symbols, so ReadNumber turns those into null for every field. For coordinates I add a range test, with both ends included: 90 and -90 are valid latitudes, 180 and -180 are valid longitudes, and "475" as a latitude is refused. This assumes decimal degrees, which is probably what the flight plan source supplies; that is worth confirming against a real plan. I apply no range to altitude, since a negative value is legitimate at some aerodromes, and none to frequency, since the struct does not state its unit.

On the aircraft side, IsOnGround returns true only when on_ground is exactly 1. I considered treating any nonzero value as true, but that would differ from the comparison SimInjector already makes. HalfWingSpan casts wing_span to float before dividing by 2, matching the calculation there. With on_ground at 1 and wing_span at 36, a reader today gets the integer 1 and the double 36; the new methods answer true and 18. A default instance answers false and 0.

Some comments have to follow. The opening description says the structs hold only public fields, which stops being true once they carry methods, and its list of default values needs the optional numbers added. The waypoint summary should point to the numeric reading instead of telling everyone to parse, and the note on the integer fields should explain on_ground. I leave the existing callers alone, because every field they use keeps its name and type and they can adopt the methods when convenient.

Tests should pin the culture first: set a German culture, read "47.5" and expect 47.5. Beyond that they should cover an empty and a null coordinate, values exactly at and just past both coordinate limits, "NaN" as an altitude, and a blank frequency beside a good position. One case should confirm that an altitude of "0" comes back as 0 and not null. For the aircraft, on_ground at 0, 1 and 2 settles the flag rule. Finally, a marshalled size check on PlayerAircraftData would guard the native layout against anyone later adding a stored field.

@@ -1,11 +1,13 @@
 /*
  * Shared data shapes: plain structs for simulator, player aircraft and route waypoint values, plus
  * small interfaces and enums for regions, airport sync, taxi map sprites, speech input and UI
- * panels. The structs hold only public fields, so a default instance has every number zero, every
- * bool false and every string null.
+ * panels. The structs hold only public fields, plus methods that interpret them without storing
+ * anything, so a default instance has every number zero, every bool false, and every string and
+ * optional number null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using AICommunicationSystem;
 using UnityEngine;
@@ -29,26 +31,85 @@
 {
     public double latitude, longitude, altitude, altitude_pressure, heading, heading_magnetic, com1, com2, xpndr, airspeed, groundspeed, groundaltitude, zulu_time;
     /// <summary>
-    /// These are ints rather than doubles, unlike the position and radio values above.
+    /// These are ints rather than doubles, unlike the position and radio values above. on_ground is a
+    /// flag that is 1 while the aircraft is on the ground; IsOnGround reads it as a bool.
     /// </summary>
     public int day_of_week, time_of_day, camera, on_ground;
     public double wing_span;
     public double absolute_time;
+
+    // Methods rather than properties, so that serializers see the fields alone. This struct is also
+    // filled by native code, so do not add stored fields here without changing that side.
+
+    public bool IsOnGround() => on_ground == 1;
+
+    /// <summary>
+    /// Distance from the fuselage centerline to a wing tip, in the unit of wing_span.
+    /// </summary>
+    public float HalfWingSpan() => (float)wing_span / 2;
 }
 
 public struct RouteRawWaypoint
 {
     /// <summary>
-    /// Coordinates and plan altitude are kept as strings, so they must be parsed before any numeric
-    /// use.
+    /// Coordinates, frequency and plan altitude are kept as the text the flight plan supplies. Use
+    /// TryReadNumbers for numeric values instead of parsing them separately.
     /// </summary>
     public string fixId, fixName, fixType, navFreq, lat, lon, airway, planAltitude;
     public bool isSidStar;
+
+    /// <summary>
+    /// Reads the text fields as numbers, with a point as decimal separator on every machine. Returns
+    /// false and a default result when lat or lon is not a usable position in degrees. A plan
+    /// altitude or frequency that cannot be read is null and does not fail the waypoint.
+    /// </summary>
+    public bool TryReadNumbers(out RouteWaypointNumbers numbers)
+    {
+        numbers = default;
+        double? latitude = ReadDegrees(lat, 90);
+        double? longitude = ReadDegrees(lon, 180);
+        if (latitude == null || longitude == null)
+            return false;
+
+        numbers.latitude = latitude.Value;
+        numbers.longitude = longitude.Value;
+        numbers.planAltitude = ReadNumber(planAltitude);
+        numbers.navFreq = ReadNumber(navFreq);
+        return true;
+    }
+
+    private static double? ReadDegrees(string text, double limit)
+    {
+        double? degrees = ReadNumber(text);
+        return degrees >= -limit && degrees <= limit ? degrees : null;
+    }
+
+    private static double? ReadNumber(string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            return null;
+        return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+    }
 }
 
 public struct RECT { public int Left, Top, Right, Bottom; }
 
 public interface IAircraftFlightSpline { FlightSpline FlightSpline { get; } }
+
+/// <summary>
+/// Numeric reading of a RouteRawWaypoint, filled by its TryReadNumbers method.
+/// </summary>
+public struct RouteWaypointNumbers
+{
+    /// <summary>
+    /// Position in degrees, within 90 either way for latitude and 180 for longitude.
+    /// </summary>
+    public double latitude, longitude;
+    /// <summary>
+    /// Null when the flight plan text holds no number, which is different from a value of zero.
+    /// </summary>
+    public double? planAltitude, navFreq;
+}
 
 public interface IRegion
 {
